When an upload cannot be started, StartUpload just returns false and the reason is lost. Likewise, an error reply from the server without a recognisable code passes through without a trace. Make both cases diagnosable from the application's trace output: which file, how far the start got, what went wrong, and what the server said. Return values and thrown exceptions must stay as they are.

StartUpload wraps everything from creating the request to the m_ContinueUpload call in one try with a bare catch that returns false. The exception is never bound to a name, and the comment there admits that m_AsyncError is not called either. A name that does not resolve, a refused connection and a failure inside m_ContinueUpload therefore all look alike. The error reply handling has a similar hole: it throws only when resultCode is non-empty, and with an empty one the branch is skipped and both the reply and any resultText are dropped.

I want the catch to record the exception and still return false. Calling m_AsyncError there would be the other obvious route, but that could raise an error towards the user where today there is only a false result, and a caller that already reacts to false might then report twice. System.Diagnostics.Trace changes no result and needs no new dependency. I write the whole exception, not only its message, because the type, inner exceptions and stack are what separate a network fault from a programming fault. The message does not add the request address or headers. Whether an exception raised while preparing the request could itself carry something private still has to be checked.

To say how far the start got, I keep a local stage text that moves on just before GetRequestStream and again just before m_ContinueUpload. Testing m_HTTPRequest and m_UploadStream for null in the catch would be shorter, but the first covers only the Create call, and m_ContinueUpload may well touch those fields itself. The local has to be declared before the try so that the catch can read it. For an upload of report.pdf with 1048576 bytes whose host name does not resolve, the present lines give false and nothing else. The new ones give false plus a trace error saying the upload failed while opening the request stream, followed by the WebException.

For the error reply I add an else branch that writes a warning with the reply's full length, the extracted text and at most the first 500 characters. The limit keeps a long error page from flooding the log, while the length shows whether something was cut. Take the 24-character reply <html>Bad gateway</html>, and suppose no code is found in it: today nothing is recorded, afterwards the warning shows 24 and the whole reply. A null reply should not reach the branch, since GetRegexResult has probably already failed on it. Throwing here would be a behaviour change, so I leave that alone.

Tests should attach a trace listener and check that a failing start returns false and yields one error with the file name, size and stage. A reply without a code should not throw in this branch and should yield one warning, with 500 characters kept whole and 501 cut to 500. A reply with a code should throw the same text as before, without that warning. The trace calls only take effect in builds that define TRACE, so the project settings need a look.

@@ -58,6 +58,9 @@
 			m_HTTPRequest = null;
 
 			m_UploadStream = null; 
+
+			// Names the step in progress, so that the catch below can say how far the start got.
+			String stage = "preparing the request";
 			 try 
 			{
 				m_HTTPRequest = (HttpWebRequest) System.Net.WebRequest.Create(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(4050) +  this.m_TargetFolder.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(548) + HttpUtility.UrlEncode( m_Filename));
@@ -77,13 +80,19 @@
 				 // in memory.
 				 m_HTTPRequest.SendChunked = true; 
 				m_HTTPRequest.AllowWriteStreamBuffering = false; 
+				stage = "opening the request stream";
 				 m_UploadStream = m_HTTPRequest.GetRequestStream();
+				stage = "starting the transfer";
 				this.m_ContinueUpload(); 
 			}
-			 catch 
+			 catch (Exception ex)
 			{
-				// Any exception while building the request or opening its stream ends here with
-				// false. Unlike the size check, it makes no m_AsyncError call.
+				// Any exception while building the request, opening its stream or starting the
+				// transfer ends here with false. Unlike the size check, it makes no m_AsyncError
+				// call, so the cause is written to the trace.
+				System.Diagnostics.Trace.TraceError(
+					"Upload of \"{0}\" ({1} bytes) failed while {2}: {3}",
+					this.m_Filename, this.m_Size, stage, ex);
 				return false;
 			} 
 			return true; 
@@ -154,6 +163,15 @@
 			{
 				throw new System.Exception(resultCode + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(4230) + resultText);
 			} 
+			else
+			{
+				// Nothing is thrown without a code, so the reply is written to the trace. Only
+				// its first 500 characters are kept, as it may be a whole error page.
+				String excerpt = response.Length > 500 ? response.Substring(0, 500) : response;
+				System.Diagnostics.Trace.TraceWarning(
+					"Error reply to upload of \"{0}\" has no recognised code ({1} characters, text \"{2}\"): {3}",
+					this.m_Filename, response.Length, resultText, excerpt);
+			}
 		}
 
 	}
